On card charges and credits, AmountInHomeCurrency is documented as the Amount converted at the ExchangeRate, yet it only holds what was assigned to it. With an amount and a rate but no home amount, it reads null. If the amount or rate is later replaced, it keeps the old figure, so totals in home currency come out missing or wrong.

It should give the converted amount when none was supplied, and stop reporting a supplied figure once the amount or rate it belonged to is replaced. A supplied figure must otherwise win, whatever order the properties are filled in.

The comment on AmountInHomeCurrency makes a promise: the amount converted at ExchangeRate, and null when either is absent. The property under it is a plain auto-property, as are Amount and ExchangeRate, so nothing connects the three. The value is null whenever nobody assigned it, even with both inputs present, and it is whatever was last assigned even after those inputs have moved on. Both faults have the same cause, which is that the relationship exists only in the comment.

Two cases show it. With Amount 100 and ExchangeRate 1.25 and nothing else set, AmountInHomeCurrency reads null today; it should read 125. With Amount 100, ExchangeRate 1.25 and a supplied home amount of 125, setting Amount to 200 leaves the home amount at 125 today, which is the conversion of a figure the object no longer holds. It should read 250. The second case worries me more, because null at least looks like missing data while 125 looks like an answer.

The simplest idea is to make the property purely computed and ignore assignments. I reject that, because the setter is public and a figure supplied by QuickBooks may differ from my product by a cent of rounding. The supplied figure is the better authority, so the getter returns it when there is one and otherwise multiplies Amount by ExchangeRate. Multiplying two nullable doubles gives null when either is null, so the documented absent case needs no separate branch. I am reading the rate as home units per unit of transaction currency, which is what "converted at" most naturally means and probably how the rates arrive.

For the stale case, the setters of Amount and ExchangeRate have to forget a supplied home amount. Doing that on every assignment would be wrong: something that fills the object by property name may well set AmountInHomeCurrency first, and the later assignment of Amount would then throw away a good figure. So I only discard when a value that is already present gives way to a different one. Filling a fresh object goes from null to a value, and that never discards. A supplied 80.01 followed by Amount 100 and ExchangeRate 0.8 still reads 80.01, not 80. Assigning the same amount again is harmless too.

That rule has limits I accept. If a home amount was supplied without a rate and a rate is set later, the supplied figure stays, since a first assignment cannot be told apart from loading. In the other direction, code that updates an already filled object and sets the home amount before a changed Amount will lose that figure and get the conversion instead; setting it last keeps it. Clearing Amount or ExchangeRate to null also counts as a replacement, so the home amount becomes null, in line with the comment. The comments on the properties need to say this, because the behaviour now depends on it.

I leave the derived value unrounded. These properties are doubles already, and choosing a number of decimals here would be a guess about the home currency. A caller that displays the figure can round it, and the comment says that no rounding happens.

QbdCreditCardCharge and QbdCreditCardCredit both inherit from this class, so both get the behaviour without any work of their own. Property names, types and accessibility stay as they are, so assignments and object initialisers compile as before. One visible effect is that anything writing these objects out will now carry a home amount where it used to carry null. That is the point of the fix, but whether any outgoing request includes the field still has to be checked.

Tests should pin the derived 125, null with only one input present, the supplied 80.01 surviving in any fill order on a fresh object, and 250 after Amount goes from 100 to 200. The same replacement test is worth having for ExchangeRate, along with one that assigns an equal value and keeps the supplied figure.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class QbdCreditCardTxnBase : IHasCurrencyRef, IHaveSalesTaxCodeRef
     {
+        private double? _amount;
+        private double? _exchangeRate;
+        private double? _suppliedAmountInHomeCurrency;
+
         /// <summary>
         /// The unique ID that QuickBooks gives to each QBD credit card charge transaction. 
         /// The TxnID is required for successful Mod, TxnDel, TxnVoid operations.
@@ -46,16 +50,51 @@
 
         public DateTime? TxnDate { get; set; }
 
-        public double? Amount { get; set; }
+        /// <summary>
+        /// Replacing a present amount with a different one discards a supplied
+        /// AmountInHomeCurrency. A first assignment keeps it, so fill order does not matter.
+        /// </summary>
+        public double? Amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (_amount.HasValue && _amount != value)
+                {
+                    _suppliedAmountInHomeCurrency = null;
+                }
+                _amount = value;
+            }
+        }
 
         public QbdBaseRef CurrencyRef { get; set; }
 
-        public double? ExchangeRate { get; set; }
+        /// <summary>
+        /// Replacing a present rate with a different one discards a supplied
+        /// AmountInHomeCurrency, in the same way as for Amount.
+        /// </summary>
+        public double? ExchangeRate
+        {
+            get { return _exchangeRate; }
+            set
+            {
+                if (_exchangeRate.HasValue && _exchangeRate != value)
+                {
+                    _suppliedAmountInHomeCurrency = null;
+                }
+                _exchangeRate = value;
+            }
+        }
 
         /// <summary>
-        /// Amount converted at ExchangeRate; null when either is absent.
+        /// The supplied value if there is one. Otherwise Amount converted at ExchangeRate,
+        /// without rounding; null when either is absent.
         /// </summary>
-        public double? AmountInHomeCurrency { get; set; }
+        public double? AmountInHomeCurrency
+        {
+            get { return _suppliedAmountInHomeCurrency ?? (_amount * _exchangeRate); }
+            set { _suppliedAmountInHomeCurrency = value; }
+        }
 
         /// <summary>
         /// For credit card charges and credits: Optional.
